A resource that has never been given an object id, for instance because its id was only asked for in the mode that answers -1, is still written out, and its object is opened under number -1. That is not a valid object number, so the resulting PDF is damaged. Every resource object should be opened under a real, positive id, whether or not anything asked for the id earlier. A resource that already has an id must keep it, and asking in the mode that answers -1 must still answer -1 and use up no id.

The weak spot is the handover between BadRequest and IsLower. BadRequest is the only place here that fills UnaryNegation, and it does so only when BuildNumber is false. With BuildNumber true it returns -1 at once and leaves the field alone. IsLower then passes UnaryNegation to DockedPane.Calculate exactly as it finds it. Its own comment admits the consequence: if no id was reserved first, -1 is used.

So the -1 does two jobs. For a caller of BadRequest it means there is no reference to write, which is a sensible answer. Inside IsLower the same value is taken for an object number, which it can never be, since PDF object numbers are positive integers. GetEmbedLevel loops over all its entries without regard to how their ids were asked for, so a list whose ids were only requested with the flag set probably reaches IsLower in this state. What Calculate does with -1 still has to be checked; it either writes a bad object header or fails on the cross-reference entry, and neither is acceptable.

Two inputs show it. Suppose the next free id is 8. A resource gets BadRequest with BuildNumber true, which returns -1, and is then written: today Calculate receives -1, and with the new lines it receives 8. Suppose instead BadRequest is called with BuildNumber false while the next free id is 5: it returns 5, and IsLower opens the object at 5, both today and afterwards. The ordinary path does not move.

The fix I want is to put the reservation in one private method, ReserveId, which takes an id from ConvertCast when the field is negative and returns the field either way. BadRequest calls it after its BuildNumber check, and IsLower calls it for the number it hands to Calculate. The argument is evaluated before Calculate runs, so the id exists by the time the object is opened. IsLower already has an XshdSpan in Renderers, the same type BadRequest draws its ids from, so no signature has to change.

I considered having IsLower call BadRequest with false instead. That is shorter, but BadRequest is virtual, and an override may return something other than the id kept in this field. The object would then open at a number it does not open at today. A private, non-virtual method keeps IsLower tied to UnaryNegation, as it is now. Reserving inside BadRequest even when the flag is set is no better: it would use up an id for a caller that is told -1, and it would still miss a resource nobody ever asked about.

Skipping such resources in GetEmbedLevel is the other option. I don't like it, because each resource decides for itself what it writes, and dropping one silently could lose content that is probably reached by some other route. An object with a valid number that nothing refers to is harmless in a PDF; an object numbered -1 is not. Throwing would only turn a bad file into a failed export.

The order of calls matters in one more case. If the object is opened first and BadRequest with false comes later, today the object sits at -1 while the reference takes 8, so the reference points at nothing. With a shared reservation both get 8. The only other visible effect is that a resource which used to be opened at -1 now consumes an id, so ids handed out after it are one higher. That is intended. The comments that describe when an id is taken also have to follow, because the one on IsLower would otherwise be false.

A test needs a small derived resource that calls IsLower. It should pin four things: written without any request, the object opens at a positive id; after a request with the flag set, the answer is -1, no id is consumed, and writing still uses a positive id; after a normal request, the object opens at the id that was returned; and a normal request made after writing returns the id already used.

@@ -2,7 +2,8 @@
  * Value types and containers shared by the font writers. SendOverHttp is one run of encoded bytes
  * with its positioning numbers, and WValue is a list of such runs. Router2 holds ReadCacheStats
  * resources and forwards each pass (ids, writing, TestPrimaryKey) to them in insertion order.
- * ReadCacheStats is a resource that takes an object id on first request and keeps it.
+ * ReadCacheStats is a resource that takes an object id on first request or, when nobody asked for
+ * it, at the moment its object is opened. Once taken, the id is kept.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -150,6 +151,11 @@
             return BarResolver.GetMethodInfo(TPdfToken.OpenArray) + Result.ToString() + BarResolver.GetMethodInfo(TPdfToken.CloseArray);
         }
 
+        /// <summary>
+        /// Writes every entry, including those for which BadRequest returned -1 or was never called.
+        /// Such an entry has no id yet when it gets here, and takes one when it opens its object
+        /// with IsLower.
+        /// </summary>
         internal void GetEmbedLevel(CatchClause Discount, XshdSpan Boolean1, Job1Listener CryptoKeyStore)
         {
             for (int i = 0, aCount = CompletionTime; i < aCount; i++)
@@ -202,7 +208,8 @@
 
         #region Private Variables
         /// <summary>
-        /// -1 means no object id has been reserved yet.
+        /// -1 means no object id has been reserved yet. It is not a valid object number, so code
+        /// that needs the id must get it from ReserveId instead of reading this field.
         /// </summary>
         private int UnaryNegation = -1;
         #endregion
@@ -216,25 +223,35 @@
         /// </summary>
         internal virtual int BadRequest(CatchClause BackContent, XshdSpan IsoDateLocal, bool BuildNumber)
         {
-            // With BuildNumber set, returns -1 and reserves nothing. Otherwise the first call
-            // takes an id from ConvertCast, and later calls return that same id.
+            // With BuildNumber set, returns -1 and reserves nothing. Otherwise returns the id of
+            // the object, which is reserved now if neither this method nor IsLower did it before.
             if (BuildNumber) return -1;
 
+            return ReserveId(IsoDateLocal);
+        }
+
+        /// <summary>
+        /// Takes an id from ConvertCast on the first call, and returns that same id on later calls.
+        /// BadRequest and IsLower both use it, so the references to an object and the object itself
+        /// have the same number no matter which of them comes first.
+        /// </summary>
+        private int ReserveId(XshdSpan XRef)
+        {
             if (UnaryNegation < 0)
             {
-                UnaryNegation = IsoDateLocal.ConvertCast();
+                UnaryNegation = XRef.ConvertCast();
             }
 
             return UnaryNegation;
         }
 
         /// <summary>
-        /// Opens the object at UnaryNegation as it stands, so BadRequest must have reserved an id
-        /// first, or -1 is used.
+        /// Opens the object at the id that BadRequest reserved. If there is none, because BadRequest
+        /// was only called with BuildNumber set or not called at all, an id is reserved here.
         /// </summary>
         protected void IsLower(CatchClause CanShutdown, XshdSpan Renderers)
         {
-            DockedPane.Calculate(Renderers, CanShutdown, UnaryNegation);
+            DockedPane.Calculate(Renderers, CanShutdown, ReserveId(Renderers));
             SqlCeDialect.EvenPow(CanShutdown);
         }
 
